Views bound to the macro's final comment or final code go stale. The final comment is built from the comment and the path, and the final code from the number, description and code. Changing one of those parts announces only that part, never the text built from it, so the screen keeps the old text until something else refreshes it. Setting the comment, path, number or code should also raise PropertyChanged for the final text it feeds, including during CopyFrom. Existing notifications stay as they are and come first. Description's own notification is out of scope.

The two final texts are computed on read. FinalComment formats Comment together with a character derived from Path, and FinalCode formats Number, Description and Code. Neither has a setter or a stored value, so the only moment at which anyone can learn that the text has moved is when one of its parts is assigned. The comments in both getters admit that this moment is currently missed.

The cause sits in the setters. Path, Number, Comment and Code each store the value and make a single OnPropertyChanged call with a name read from a resource. That call covers the property itself. Nothing tells a listener that a second, dependent property has a new value too, and a binding only re-reads the property it is told about.

Take a macro with Comment "OLD" and a view bound to FinalComment. Assigning "NEW" to Comment raises one notification under the present lines, the one for the assigned property. The view on FinalComment is not addressed and goes on showing the text built with "OLD", although reading the property at that instant already gives the text built with "NEW". With the new lines the same assignment raises the same first notification and then one named FinalComment, so the view reads again and gets the new text.

The code side behaves alike. If Number goes from 10 to 20 while Code stays "G0", today there is one notification and a view on FinalCode still displays 10. Afterwards a second notification, named FinalCode, follows, and the view picks up 20. Assigning Code gives the same pair, and assigning Path gives the pair for FinalComment.

I considered doing this centrally, by having OnPropertyChanged look at the incoming name and raise the dependent one. That would tie the logic to comparing names that come out of resources, and a mismatch there would silently switch the behaviour off. It would also hide the dependency far from the setters that cause it. Calling from each setter is more direct: the setter knows which text it feeds, whatever its own notification is called.

Each final text has two setters that feed it, so I put the announcement in two small private methods, OnFinalCommentChanged and OnFinalCodeChanged, instead of repeating the property name in four setters. The names are plain string literals, each written in one place with a remark that it must match the property. Both methods go through OnPropertyChanged, so a subclass that overrides that virtual method sees the extra notifications as well.

Order matters a little. The value is stored first, then the existing notification goes out, then the one for the final text. Any handler that reads FinalComment or FinalCode on being told therefore sees the new part already in place. The setters do not compare old and new values today, and I leave that alone: assigning an equal value still notifies, and now it notifies for the final text too. Skipping equal values would be a different change, and listeners may depend on the current habit.

CopyFrom needs thought because it assigns through the setters. Suppose the target has Path 1 and Comment "OLD" and the source has Path 2 and Comment "NEW". FinalComment is then announced twice: once after Path, when the text combines path 2 with "OLD", and once after Comment, when it combines path 2 with "NEW". The intermediate text is short-lived and the last notification always arrives when both parts are copied. The same holds for FinalCode, since Number is assigned before Code. Holding notifications back until the end would save one refresh per text but would need extra state for little gain. The comment in CopyFrom speaks of one notification per copied value, which stops being true, so it has to be reworded; the two getter comments need the same care.

Description is the one part I cannot finish from here. It feeds FinalCode, but it is declared in another part of the class, and whether its setter notifies at all still has to be checked. That part can call OnFinalCodeChanged directly if wanted. I state this in the FinalCode comment so the remaining gap is plain. As for callers, MacroManagement creates these objects and hands them out; probably nothing is subscribed while it fills them in, so the extra calls should pass unnoticed there.

A test should subscribe to PropertyChanged, assign each of the four properties in turn and check that exactly two notifications arrive, the second being FinalComment for Comment and Path, and FinalCode for Number and Code. It should also read the final text inside the handler and compare it with the text read afterwards, which pins down the order. For CopyFrom, the text read at the last FinalComment notification should equal the one read once the call has returned, and likewise for FinalCode.

@@ -64,6 +64,8 @@
                 // The name passed to OnPropertyChanged is read from a resource, so it must match
                 // the property name for bound views to refresh.
                 this.OnPropertyChanged( ResourceStringReader.ReadString( 0x152C ) );
+                // The path character is part of the final comment.
+                this.OnFinalCommentChanged( );
             }
         }
 
@@ -112,6 +114,8 @@
             {
                 this.number = value;
                 this.OnPropertyChanged( ResourceStringReader.ReadString( 0x1535 ) );
+                // The number is part of the final code.
+                this.OnFinalCodeChanged( );
             }
         }
 
@@ -128,6 +132,8 @@
             {
                 this.comment = value;
                 this.OnPropertyChanged( ResourceStringReader.ReadString( 0x1DD ) );
+                // The comment is part of the final comment.
+                this.OnFinalCommentChanged( );
             }
         }
 
@@ -138,8 +144,8 @@
         {
             get
             {
-                // Depends on Comment and Path but has no change notification of its own; views
-                // bound to it refresh only when notified some other way.
+                // Computed from Comment and Path on each read. Both setters call
+                // OnFinalCommentChanged, so views bound to this text refresh with either of them.
                 return string.Format( ResourceStringReader.ReadString( 0x1542 ), this.Comment, GetPathChar( this.Path ) );
             }
         }
@@ -220,6 +226,8 @@
             {
                 this.code = value;
                 this.OnPropertyChanged( ResourceStringReader.ReadString( 0x1598 ) );
+                // The code is part of the final code.
+                this.OnFinalCodeChanged( );
             }
         }
 
@@ -247,7 +255,8 @@
             get
             {
                 // Combines Number, Description and Code through a format string read from a
-                // resource; like FinalComment, it raises no change notification.
+                // resource. The Number and Code setters call OnFinalCodeChanged; Description is
+                // declared in another part of the class and has to call it there to do the same.
                 return string.Format( ResourceStringReader.ReadString( 0x15C4 ), this.Number, this.Description, this.Code );
             }
         }
@@ -318,8 +327,10 @@
         public void CopyFrom(ProgramMacroInformation _Macro)
         {
             // Each assignment goes through a property setter, so those that notify raise
-            // PropertyChanged once per copied value; dates, length, file paths, Description and
-            // selection state are not copied.
+            // PropertyChanged for the copied value and then for the final text built from it.
+            // FinalComment is announced after Path and after Comment, FinalCode after Number and
+            // after Code, so the last notification of each comes once its copied parts are set.
+            // Dates, length, file paths, Description and selection state are not copied.
             this.Path = _Macro.Path;
             this.MacroName = _Macro.MacroName;
             this.Number = _Macro.Number;
@@ -340,6 +351,24 @@
         }
 
         /// <summary>
+        /// Notify that the final comment has changed (Called when one of the values it is built from is set)
+        /// </summary>
+        private void OnFinalCommentChanged()
+        {
+            // Must match the name of the FinalComment property for bound views to refresh.
+            this.OnPropertyChanged( "FinalComment" );
+        }
+
+        /// <summary>
+        /// Notify that the final code has changed (Called when one of the values it is built from is set)
+        /// </summary>
+        private void OnFinalCodeChanged()
+        {
+            // Must match the name of the FinalCode property for bound views to refresh.
+            this.OnPropertyChanged( "FinalCode" );
+        }
+
+        /// <summary>
         /// Event handler called when a property value is changed (Used for notification with UI)
         /// </summary>
         /// <param name="_PropertyName">Property name which value has been changed</param>
